The intro reads its paragraphs back to back: the next one begins the moment the previous one ends, and whoever sets up the scene cannot give the story room to breathe. Add an adjustable pause between narration paragraphs, set in the Inspector from zero to five seconds. The background zoom should stay in step, so that it does not finish early when a pause is used with recorded clips. There should be no pause before the first paragraph or after the last, and stopping playback must cut a pause short. Out of the box, with no pause set, the intro should play exactly as it does today.

PlayNarration_Async walks the clip list by index, picks the matching text, and yields on PlayFromAudioOrFallBackToTTS for each pair. Nothing sits between two iterations, so the second paragraph starts as soon as the first one's coroutine is done. The only tunable value beside the sequence fields is zoomInScale, which governs how far the background grows and says nothing about pacing. Getting a breath between paragraphs today means baking silence into the recordings, and that does nothing for a paragraph spoken by TTS.

The pause cannot be added to the loop alone. The zoom runs alongside the narration without being awaited, and its duration comes from CalculateZoomDuration, which sums the lengths of the clips that are present. If the narration grew longer and that sum did not, the background would reach its final size and then stand still while the last words were still being read. Both sides therefore have to read the same value.

I add a serialized float, pauseBetweenParagraphs, next to zoomInScale, with a Range of 0 to 5 and a default of zero. Range keeps a negative number from being typed in the Inspector, so the arithmetic needs no clamp of its own. Zero as the default matters because scenes that already hold this component have no saved value for the field and should take the initializer, which leaves their pacing alone.

In the loop, the wait comes before a paragraph and only when the index is above zero, which gives a pause between paragraphs and none at either end. I also check that the pause is greater than zero before starting the extra coroutine. Yielding on a nested coroutine that has nothing to do might still cost a frame, and I would rather not rely on how the engine treats that case when the promise is that an unset pause changes nothing.

A plain WaitForSeconds would be shorter, but it would ignore canPlayAudio. PlayFromAudioOrFallBackToTTS checks that flag before it plays anything, so the pause should honour it too. The new coroutine counts Time.deltaTime frame by frame while the flag is true, and leaves as soon as it turns false. The header comment says that Close destroys the parent canvas and ends the coroutines anyway, but checking the flag keeps the pause correct without leaning on that.

With clips of 12.5 and 20 seconds, the present sum is 32.5 and the second clip starts about 12.5 seconds in. With a pause of 1.5 seconds, the second clip starts at about 14 seconds and the zoom takes 12.5 + 20 + 1.5, which is 34. With the pause at zero, the added term is zero times one, so the zoom is still 32.5 and the loop never enters the wait. A list with a single clip has no gaps, so its duration is the same whatever the setting.

Missing clips need a decision. When no clip is present at all, the zoom keeps its two-second default and I add no pauses to it, since that figure is a stand-alone fallback and never followed the narration. The pause itself still applies there, so spoken paragraphs are spaced as well. When only some clips are missing, every gap counts: a null clip followed by one of 20 seconds gives 20 today and 21.5 with a 1.5 second pause. The gap depends on position only, so a paragraph with neither a clip nor any text is still followed by a pause; that seems acceptable for a setting that someone has to turn on deliberately.

Two comments stop being true once a pause is possible: the header's statement that the zoom covers the clips' combined length, and the worked example of 32.5 seconds, so both need rewording. A test should pin down the durations of 32.5 and 34 for those two clips, the unchanged two seconds with only null clips, no wait before the first or after the last paragraph, and a pause that ends once canPlayAudio is false.

@@ -1,7 +1,8 @@
 /*
  * Plays the pre-story intro when settings enable it: loads the narration clips and zooms the
- * background over their combined length. Meanwhile it plays each paragraph's clip, or speaks its
- * text by TTS when the clip is missing, and then closes. Close, reached at the end or from the
+ * background over their combined length plus any pauses set between paragraphs. Meanwhile it
+ * plays each paragraph's clip, or speaks its text by TTS when the clip is missing, and then
+ * closes. Close, reached at the end or from the
  * skip button, stops the speech, clears the cut-scene flag, shows the intro manager and destroys
  * the parent canvas, which also ends this component's coroutines.
  */
@@ -50,6 +51,13 @@
 		private AsyncOperation asyncLoad;
 		[SerializeField]
 		private float zoomInScale = 1.1f;
+		/// <summary>
+		/// Seconds without narration between one paragraph and the next; the background zoom is
+		/// lengthened to match. Zero plays the paragraphs back to back.
+		/// </summary>
+		[SerializeField]
+		[Range (0f, 5f)]
+		private float pauseBetweenParagraphs = 0f;
 
 		private void Start ()
 		{
@@ -95,8 +103,8 @@
 				var endScale = trans.localScale * zoomInScale;
 				float zoomInDuration = GetDurationForBackgroundZoom ();
 				// The zoom starts without being awaited, so it runs alongside the narration. With
-				// clips of 12.5 and 20 seconds, it scales the background to 1.1 times over 32.5
-				// seconds.
+				// clips of 12.5 and 20 seconds and no pause between paragraphs, it scales the
+				// background to 1.1 times over 32.5 seconds; a pause of 1.5 seconds makes that 34.
 				StartCoroutine (SmoothScale_Async (trans, startScale, endScale, zoomInDuration));
 
 				yield return StartCoroutine (PlayNarrationAudios_Async ());
@@ -129,6 +137,10 @@
 				// An empty list, or one holding only null clips, gives the two-second default.
 				if (!hasAudio) {
 						_zoomTime = 2;
+				} else {
+						// One pause falls between each pair of neighbouring paragraphs, whether
+						// they are played from a clip or spoken.
+						_zoomTime += pauseBetweenParagraphs * (audioClips.Count - 1);
 				}
 				return _zoomTime;
 		}
@@ -178,11 +190,25 @@
 		private IEnumerator PlayNarration_Async (List<AudioClip> _audioClips, List<string> _paragraphTexts, Language language)
 		{
 				// The clip count, not the text count, decides how many paragraphs play, and each
-				// waits for the previous one to finish.
+				// waits for the previous one to finish and for the pause after it, if one is set.
 				for (var i = 0; i < _audioClips.Count; i++) {
+						if (i > 0 && pauseBetweenParagraphs > 0f) {
+								yield return StartCoroutine (PauseBetweenParagraphs_Async ());
+						}
 						var _clip = _audioClips [i];
 						var _text = (i < _paragraphTexts.Count) ? _paragraphTexts [i] : string.Empty;
 						yield return StartCoroutine (PlayFromAudioOrFallBackToTTS (_clip, _text, language));
+				}
+		}
+
+		private IEnumerator PauseBetweenParagraphs_Async ()
+		{
+				float _waited = 0f;
+				// Counted frame by frame, so that the pause ends early once canPlayAudio turns
+				// false.
+				while (canPlayAudio && _waited < pauseBetweenParagraphs) {
+						yield return new WaitForEndOfFrame ();
+						_waited += Time.deltaTime;
 				}
 		}
 
